Code that refreshes many properties in a loop has no cheap way to say "set this only if it differs". The interface only offers plain setters for Value and InternalValue and does not say what assigning an equal value costs, so every pass may repeat conversion, validation and change handling for values that did not move.

Give C# callers an opt-in way to assign either one that skips the work when a valid property already holds an equal simple value, and tells them whether it assigned. Plain assignments, existing implementations and the published script surface must stay as they are. Document the cost and the limits.

The interface declares Value and InternalValue as plain object properties with a getter and a setter, and ValueChanged as the event that reports value changes. Nothing in those declarations says what happens when the assigned value equals the one already held. A caller therefore has to assume the worst: the implementation may convert the value, validate it and raise the event each time.

That matters in a refresh loop, where a whole set of properties is pushed again and most values are the same as on the last pass. The work bench attaches a handler named PropertiesModifiedFromACT to ValueChanged, so a needless notification probably costs more than the assignment itself. An interface has no body to speed up, so the useful thing to do here is to give callers a path that avoids the setter when it has nothing to achieve.

Callers could write the comparison themselves, but the object type makes the obvious form wrong. With both sides typed as object, the C# inequality operator compares references. If Value returns a boxed 5 and the loop computes a fresh 5, the two boxes are different objects, the test says they differ, and the setter runs anyway. A guard written that way looks like an optimisation and saves nothing for numbers. This is a good reason to have the comparison in one place next to the contract.

I do not want to add a member to ISimProperty. Every class that implements it would stop compiling, and a default body in the interface depends on a language version and runtime I would have to check first. Splitting the interface is no better, since explicit implementations could break. Extension methods in a static class beside the interface use only the existing getters and setters, work for ISimPropertyGroup as well because it derives from ISimProperty, and leave implementers alone.

So there are two methods, SetValueIfChanged and SetInternalValueIfChanged. Each one compares against the same member it would assign, because Value and InternalValue may be different representations and comparing across them would be unsafe. Each returns true when it assigned and false when it skipped, which lets a loop count real changes or decide whether anything needs redrawing.

The shared comparison is deliberately narrow. It can answer "same" only for strings, primitive types and enums. A list or another reference object may have been modified in place and handed back; Equals would then say the object equals itself and the helper would swallow a real change. Other structs, decimal included, can also be equal while printing differently. In all those cases the comparison says no and the setter runs, which is what a plain assignment does.

Validity needs care too. A property may be invalid while its getter still returns the value being assigned, and assigning again may be the very thing that makes the implementation validate once more. The skip therefore requires IsValid to be true as well. I read IsValid second, behind the equality test, because an implementation may run a check to answer it and there is no point paying for that when the values already differ.

Take a valid property whose Value is a boxed 5 and a loop that supplies 5. With a plain assignment the setter is called on every pass. With SetValueIfChanged the types match, Equals gives true, IsValid gives true, and the method returns false without touching the setter. If the loop supplies 6, Equals gives false, IsValid is not read, Value is set to 6 and the method returns true. If it supplies the double 5.0 against the int 5, Equals on boxed values of different types gives false, so the assignment happens and the implementation can do its own conversion.

A null argument always goes to the setter. A null coming back from the getter may mean that no value could be produced, so I prefer not to treat two nulls as proof that nothing changed. At the other end, NaN against NaN counts as equal under Equals, which is what a refresh loop wants. Positive and negative zero also count as equal, so the sign of a zero is not carried over by the helpers; a caller that cares about it can assign directly.

ValueString is the tempting third case, and I leave it out. Its text may be a rounded form of the stored value. If the property displays 1.23 for a stored 1.2345, assigning the text 1.23 may be meant to replace the stored number, and equal text would not show that. Since the absence could look like an oversight, the comment on ValueString states the reason, and the comments on Value, InternalValue and ValueChanged point to the cheaper route and to what a skip means for subscribers.

The new class carries no Published attribute, so it is a facility for C# callers and the published script surface does not grow. No existing caller gains anything until it switches to the new methods, and loops should move over one at a time. The saving also rests on the getter being cheaper than the setter. That is probably so, but it still has to be checked for each implementation before a loop is converted.

Tests can use a small fake property that counts setter calls and reads of IsValid. They should pin down that an equal int, string or enum on a valid property causes no setter call and returns false, and that the same value on an invalid property is assigned. A different value, a null, an int against a double, and the same list instance passed twice should each reach the setter and return true. One more case should confirm that IsValid is not read when the values differ, and the whole set should run for both Value and InternalValue.

@@ -3,6 +3,8 @@
  * caption, the value as Value, InternalValue and ValueString, and the unit. It also holds
  * validity, visibility and read-only state, the property's place in a group hierarchy, a side
  * state message and optional buttons. Value changes are reported through ValueChanged.
+ * SimPropertyAssignmentExtensions adds assignments that skip the setter when nothing changes,
+ * for code that refreshes many properties in a loop.
  */
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.System;
@@ -43,6 +45,10 @@
 		[Published]
 		int Id { get; }
 
+		/// <summary>
+		/// As with Value, assigning an equal value may cost as much as assigning a new one.
+		/// Loops that refresh many properties can use SetInternalValueIfChanged instead.
+		/// </summary>
 		[Published]
 		object InternalValue { get; set; }
 
@@ -55,6 +61,10 @@
 		[Published]
 		bool Displayed { get; }
 
+		/// <summary>
+		/// The IfChanged assignments never skip a property that is not valid, because assigning
+		/// the same value again may be what validates it anew.
+		/// </summary>
 		[Published]
 		bool IsValid { get; }
 
@@ -79,9 +89,17 @@
 		[Published]
 		string UnitString { get; }
 
+		/// <summary>
+		/// An implementation may convert, validate and raise ValueChanged on every assignment,
+		/// even for an equal value. Loops that refresh many properties can use SetValueIfChanged.
+		/// </summary>
 		[Published]
 		object Value { get; set; }
 
+		/// <summary>
+		/// There is no IfChanged assignment for ValueString: the text may be a rounded form of the
+		/// value, so equal text does not prove that the assignment would change nothing.
+		/// </summary>
 		[Published]
 		string ValueString { get; set; }
 
@@ -107,6 +125,10 @@
 		/// The members from here on carry no Published attribute, unlike those above.
 		/// </summary>
 		string Help { get; set; }
+		/// <summary>
+		/// Handlers may be costly. An assignment skipped by SetValueIfChanged or
+		/// SetInternalValueIfChanged never reaches the setter, so it raises no event.
+		/// </summary>
 		event EventHandler<SimPropertyValueChangedEventArgs> ValueChanged;
 		int OnActivateProperty(bool activate, int x, int y, int width, int height);
 		/// <summary>
@@ -116,4 +138,49 @@
 		bool OnButtonClick(string btnName);
 		bool IsAncestor(ISimPropertyGroup ancestor);
 	}
+
+	/// <summary>
+	/// Assignments for loops that refresh many properties, most of which keep their value.
+	/// </summary>
+	public static class SimPropertyAssignmentExtensions
+	{
+		/// <summary>
+		/// Assigns Value unless the property is valid and already holds an equal simple value.
+		/// </summary>
+		/// <returns>true if Value was assigned, false if the assignment was skipped.</returns>
+		public static bool SetValueIfChanged(this ISimProperty property, object value)
+		{
+			// IsValid comes second: it may run a check, and is not needed when the values differ.
+			if (IsSameSimpleValue(property.Value, value) && property.IsValid) return false;
+			property.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns InternalValue under the same rule as SetValueIfChanged.
+		/// </summary>
+		/// <returns>true if InternalValue was assigned, false if the assignment was skipped.</returns>
+		public static bool SetInternalValueIfChanged(this ISimProperty property, object value)
+		{
+			if (IsSameSimpleValue(property.InternalValue, value) && property.IsValid) return false;
+			property.InternalValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Only strings, primitives and enums can be the same. Any other object may have been
+		/// modified in place, so it always counts as changed, and so does null.
+		/// </summary>
+		private static bool IsSameSimpleValue(object current, object value)
+		{
+			if (value == null) return false;
+			if (!(value is string))
+			{
+				var type = value.GetType();
+				if (!type.IsPrimitive && !type.IsEnum) return false;
+			}
+			// Equals, not ==, which would compare the references of boxed values.
+			return value.Equals(current);
+		}
+	}
 }
